A live camera whose frame rate hovers around its minimum can avoid the low-FPS fallback indefinitely, because a single reading that just reaches the minimum throws away the grace time already used. Callers should be able to ask for a clearer recovery, a chosen number of fps above the minimum, before the grace window starts over. Callers that ask for nothing must get today's verdicts.

In `Evaluate`, a reading with `Fps >= MinimumFps` returns Hold and removes the source's entry from `_graceStart`. That suits a camera that has really recovered, but the same bar decides two different things: whether this reading is acceptable, and whether the trouble is over. By the method's summary, a low reading first records a start and holds, and the fallback condition applies only once the window has elapsed. A rate that keeps crossing the minimum therefore restarts the window on every upward touch and may never reach the fallback.

Take a minimum of 30, a grace of 3 seconds, no healthy alternative and a current camera that is not usable. The readings are 28 fps at 10.0, 30 fps at 12.0 and 28 fps at 13.0. At present the first reading records 10.0, the second clears it, and the third is treated as a first low reading, so it records 13.0 and holds. With a recovery margin of 2, the reading at 12.0 still gives Hold, but 30 is below 32, so the start stays at 10.0. At 13.0 three seconds have passed and the fallback condition applies. A reading of 32 at 12.0 clears the start just as 30 does now.

I keep the two questions separate instead of raising the minimum itself. Raising it would make 31 fps count as low, and a camera that meets its configured minimum must not be cut away from. So the outer comparison stays as it is and only the clearing gets the stricter test. Requiring the good rate to last for some seconds is the other option, but it needs a second timestamp per source and its own clearing rules, while the margin adds no state. The price is that a camera sitting just inside the margin for a long time keeps its old start, so its next dip can find the window already elapsed. I accept that, since such a camera has not recovered by the caller's own definition, and the property's comment should say so.

The margin belongs on `LowFpsInput`, beside the other per-evaluation values. I make it an init property in the record body, not another positional parameter, so both the constructor and the generated deconstruction keep their shape. The studio's low-FPS pass builds this record positionally, so it compiles untouched and gets a margin of 0. It gains the new behaviour only once it sets the property. At 0 the inner test repeats the outer one, so the start is cleared as today, and a negative margin behaves like 0.

Both summaries that say a healthy or good reading clears the start need correcting. Tests should pin the sequence above with margins of 0 and 2, the inclusive edge where exactly 32 clears, and Hold for a reading inside the margin even when a healthy alternative is named.

@@ -12,12 +12,20 @@
     bool CurrentUsable,
     Guid? OnDeck,
     IReadOnlyList<Guid> OtherUsable,
-    double LowFpsGraceSeconds);
+    double LowFpsGraceSeconds)
+{
+    /// <summary>
+    /// Fps above MinimumFps that a reading must reach before a recorded grace start is cleared.
+    /// At 0, the default, reaching the minimum clears it. A reading inside the margin still
+    /// holds, but the grace window keeps running, however long the rate stays there.
+    /// </summary>
+    public double RecoveryMarginFps { get; init; }
+}
 
 /// <summary>
 /// Per-shot low-FPS start grace and verdict logic.
 /// The class is stateful only in per-source grace-start timestamps, which are
-/// cleared on a good evaluation or an explicit clear. It never mutates the
+/// cleared on a recovered evaluation or an explicit clear. It never mutates the
 /// switcher, program passthrough, undo, or cut queue.
 /// </summary>
 public sealed class LowFpsMonitor
@@ -29,7 +37,8 @@
     private readonly Dictionary<Guid, double> _graceStart = new();
 
     /// <summary>
-    /// A healthy reading returns Hold and clears the grace start. A low reading
+    /// A healthy reading returns Hold, and clears the grace start if it also
+    /// reaches the recovery margin above the minimum. A low reading
     /// first records the grace start and returns Hold; once the grace window has
     /// elapsed it applies the fallback condition: CutNow when a healthy
     /// alternative exists (returned regardless of CurrentUsable);
@@ -40,7 +49,12 @@
         // Reaching the minimum counts as healthy: 30 fps against a minimum of 30 holds.
         if (i.Fps >= i.MinimumFps)
         {
-            _graceStart.Remove(i.Source);
+            // Inside the margin the recorded start is kept, so a rate hovering around the minimum
+            // cannot restart the grace window each time it just reaches it. Inclusive: minimum 30,
+            // margin 2, 32 fps clears.
+            if (i.Fps >= i.MinimumFps + i.RecoveryMarginFps)
+                _graceStart.Remove(i.Source);
+
             return new FpsMonitorDecision(FpsMonitorVerdict.Hold, null);
         }
         // A healthy alternative cuts at once, before any grace start is recorded or checked, and
